Switching the display language on the fitting screen, by tapping the Material link, throws away what the user has just picked for the fitting type and the base type. Both drop-downs snap back to the values saved from the last time Next was pressed. If the user does not notice and presses Next, the old values are saved and go into the report in place of the fitting and base actually chosen. A language switch should only change the wording. Every selection the user has made on the screen should stay as it is.

SetupFormSettingText runs from two places in this form's life. It runs once from the Load handler and again every time linkLabelMaterial_Click toggles the display language. Each time it clears comboBoxFittingType and comboBoxBaseType and refills them with localized text. Then it sets SelectedIndex from FormDL4.appRegistry.FittingTypeInx and FittingBaseTypeInx. On the first call that is exactly right, because the combos are empty and the registry holds the last saved choice. On a language switch it is wrong. The registry is only written in menuItemNext_Click, so whatever the user changed since the screen opened is replaced by the stale stored index. The comment in linkLabelMaterial_Click even describes this reverting as the current behaviour.

It matters because menuItemNext_Click saves comboBoxFittingType.SelectedIndex and comboBoxBaseType.SelectedIndex. AssemblePipeInfo then writes comboBoxFittingType.SelectedItem and comboBoxBaseType.SelectedItem into strPipeDataForReport. A reverted combo therefore becomes a wrong saved value and a wrong line in the report, with nothing telling the user.

The material combo in the same method already shows the right pattern. It reads comboBoxMaterial.SelectedIndex into inx before removing and re-adding the last item, then reselects inx. I want the same thing for the two rebuilt lists. I capture each combo's SelectedIndex at the top of SetupFormSettingText, before anything is cleared, and use it after the refill. The lists are filled by index in a fixed order in every language. Tee, Lateral, 90 deg Bend and 45 deg Bend, and likewise Concrete and Turned, keep their positions, so the same index means the same fitting after a language switch.

I still need the registry value on the first call. I get it without a new flag. The fitting type and base type combos get no items in InitializeComponent or in the constructor, so on the call from Load both SelectedIndex values are -1. The rule is simple: keep the captured index if it is at least 0 and below the new item count, otherwise use the stored index. This lives in a small private helper, ChooseSelectedIndex, so both combos share one rule instead of two copies of the same condition. I considered using bFormLoaded as the switch instead. It is cleared in the Back and Next handlers before Close, which makes it a poor signal for "the user has a live selection". Checking the combo itself is more direct.

A few edge cases. If the registry index was -1 and the user never picked anything, the captured value is -1 and the stored -1 is used, which is the same as today. If the user picked something on Load and never changed it, captured and stored are equal, so nothing differs. The upper bound check matters little today, since the item counts are fixed at four and two, but it keeps the helper from handing back an index the rebuilt list cannot hold. A stored index that is out of range still reaches SelectedIndex unchanged, as it does now. I am not altering how bad registry data behaves. The material combo, the unit combos and the radio buttons are not rebuilt here, so they are unaffected.

Two comments become false and need mending. One is the note beside the fitting type reselection that says the stored index is reapplied. The other is the note in linkLabelMaterial_Click that says unsaved changes revert. The base type comment gets the same wording as the fitting type one.

For an example, take FittingTypeInx 0 and FittingBaseTypeInx 1 in the registry. The user opens the screen, picks index 2 (90 deg Bend) and index 0 (Concrete), then taps Material. Today the combos end at 0 (Tee) and 1 (Turned), and pressing Next saves 0 and 1. With the new lines the captured indices 2 and 0 are inside the counts four and two, so they are reselected, and Next saves 2 and 0 with the report showing the bend on a concrete base in the new language. On the initial Load with the same registry, both captured values are -1, so 0 and 1 are selected exactly as before.

A test should construct FormFitting and let Load run. It should set the fitting type and base type selections to values different from the registry, trigger the language toggle, and assert that both SelectedIndex values are unchanged. A second case should check that a fresh form still starts on the registry indices.

@@ -138,6 +138,11 @@
         /// </summary>
         private void SetupFormSettingText()
         {
+            // Remember what is picked in the two combos rebuilt below. On the first call from Load
+            // both lists are still empty, so these are -1 and the stored registry indices are used.
+            int inxFittingType = comboBoxFittingType.SelectedIndex;
+            int inxBaseType = comboBoxBaseType.SelectedIndex;
+
             // Numbers are text ids passed to FormDL4's lookup; the trailing comments give the
             // English text.
             Text = FormDL4.GetDisplayText(118);    //"Fitting Data";
@@ -164,9 +169,10 @@
             listFittingTypeInEnglish.Add(FormDL4.GetEnglishText(121));
             comboBoxFittingType.Items.Add(FormDL4.GetDisplayText(122));    //45 deg Bend
             listFittingTypeInEnglish.Add(FormDL4.GetEnglishText(122));
-            // Clearing the items drops the selection, so the stored fitting type index is
-            // reapplied after the refill.
-            comboBoxFittingType.SelectedIndex = FormDL4.appRegistry.FittingTypeInx;
+            // Clearing the items drops the selection, so it is reapplied after the refill: the
+            // current choice when there was one, otherwise the stored fitting type index.
+            comboBoxFittingType.SelectedIndex = ChooseSelectedIndex(inxFittingType,
+                FormDL4.appRegistry.FittingTypeInx, comboBoxFittingType.Items.Count);
 
             // Fill in display combo list and save backup english list
             comboBoxBaseType.Items.Clear();
@@ -175,8 +181,10 @@
             listFittingBaseTypeInEnglish.Add(FormDL4.GetEnglishText(126));
             comboBoxBaseType.Items.Add(FormDL4.GetDisplayText(127));    //Turned
             listFittingBaseTypeInEnglish.Add(FormDL4.GetEnglishText(127));
-            // Same reselection for the base type after its list is rebuilt.
-            comboBoxBaseType.SelectedIndex = FormDL4.appRegistry.FittingBaseTypeInx;
+            // Same reselection for the base type after its list is rebuilt: the current choice
+            // when there was one, otherwise the stored base type index.
+            comboBoxBaseType.SelectedIndex = ChooseSelectedIndex(inxBaseType,
+                FormDL4.appRegistry.FittingBaseTypeInx, comboBoxBaseType.Items.Count);
 
             radioButtonEnterForces.Text = FormDL4.GetDisplayText(128); // Enter Forces from Fitting Label
             radioButtonCalcPressure.Text = FormDL4.GetDisplayText(129); // Calculate Pressures
@@ -203,6 +211,23 @@
                 radioButtonEnterForces.Font = FormDL4.fontBold;
             }
 
+        }
+
+        /// <summary>
+        /// Pick the index to reselect after a combo list is rebuilt.
+        /// </summary>
+        /// <param name="inxCurrent">Selection held before the rebuild, -1 if none.</param>
+        /// <param name="inxStored">Index saved in the registry.</param>
+        /// <param name="count">Number of items after the rebuild.</param>
+        /// <returns>The current selection when it fits the new list, else the stored index.</returns>
+        private int ChooseSelectedIndex(int inxCurrent, int inxStored, int count)
+        {
+            if (inxCurrent >= 0 && inxCurrent < count)
+            {
+                return inxCurrent;
+            }
+
+            return inxStored;
         }
 
         /// <summary>
@@ -361,8 +386,8 @@
         /// <param name="e">Ignored.</param>
         private void linkLabelMaterial_Click(object sender, EventArgs e)
         {
-            // SetupFormSettingText also reapplies the stored type and base indices, so unsaved
-            // changes to those two combos revert to the registry values on a language switch.
+            // SetupFormSettingText keeps the current type and base selections while it rebuilds
+            // those lists, so unsaved choices survive a language switch.
             FormDL4.ToggleDisplayLanguage();
             SetupFormSettingText();
         }
